ColorPulse can only be ended by an explicit Stop call. When a field pulses to draw attention, such as a login or password box after a failed attempt, the pulse keeps going while the user is already in the box correcting it. The calling window then has to track focus itself to switch it off.

OpacityPulse already stops itself when its button is clicked. ColorPulse should offer a similar opt-in: the pulse ends on its own, and the original background comes back, as soon as the control receives focus. Existing calls must behave exactly as they do today.

Today ColorPulse.Start saves the control's background in OldBgProperty and puts a transparent SolidColorBrush in its place. It then runs a storyboard that animates that brush's Color forever, with AutoReverse and RepeatBehavior.Forever. Nothing ends the animation except ColorPulse.Stop, which halts the storyboard and restores the saved background. The login window calls Start on the login and password boxes and later calls Stop on each of them. So the window is fully responsible for deciding when the highlight has served its purpose.

For an input field, the natural moment to drop the highlight is when the user moves into the field. OpacityPulse already takes this approach for buttons. It builds a RoutedEventHandler that calls Stop, hooks it to Click, and keeps the same delegate instance in an attached property so that Stop can unhook it. ColorPulse even declares a HandlerProperty of type RoutedEventHandler with the same shape, but nothing reads or writes it. The missing piece is the behaviour that property was clearly meant to carry.

My plan is an optional third parameter on Start, stopOnFocus, which defaults to false. When it is true, Start creates a handler that calls Stop(button), attaches it to the control's GotFocus event and stores it in HandlerProperty. GotFocus is a RoutedEventHandler event on UIElement, so the existing property type fits exactly. Stop then reads HandlerProperty, detaches that delegate from GotFocus and clears the property. This mirrors OpacityPulse line for line, which keeps the two classes easy to compare.

I considered making stop-on-focus the default. That would change what the current calls in the login window do, and an unfocused control that starts pulsing would behave differently from before. Because the new parameter is optional and comes after `to`, the existing calls ColorPulse.Start(loginBox) and ColorPulse.Start(passwordBox) compile unchanged and get no handler at all. I also considered stopping on TextChanged or a pointer press. Those events exist only on particular control types, or fire less reliably than focus, and Start accepts any Control. GotFocus is available on every Control and covers both mouse and keyboard entry.

Ordering matters in a few places. Start already calls Stop first, so any handler left over from an earlier Start is detached before a new one might be attached. A second Start with stopOnFocus false therefore also removes the earlier focus handler, and a restart never stacks two handlers. I attach the handler just before sb.Begin(), after the storyboard has been stored in SbProperty. That way a focus event arriving at any point finds a complete state for Stop to undo. In Stop, the handler removal goes after the existing background logic. It is independent of the storyboard and brush checks, so it runs even if something cleared those properties earlier. When Stop runs from inside the GotFocus handler itself, it removes the delegate during dispatch. .NET events allow this, and OpacityPulse already does the same with Click.

There is one edge case to document rather than hide. If the control already has focus when Start is called, GotFocus does not fire until focus leaves and comes back. The pulse then continues until that happens or until Stop is called. I do not want Start to check FocusState and stop immediately, because a pulse that vanishes the moment it begins is worse than one that waits. In the login scenario, focus is probably on the login button when the error is shown, so the boxes are not focused and the option works as intended.

Here are two examples. Under the present lines, Start(passwordBox, Colors.Red) leaves the box pulsing between transparent and red on an 800 ms cycle. It keeps pulsing when the user tabs into it, and stops only when the window later calls Stop. With the new lines, Start(passwordBox, Colors.Red, true) pulses the same way. On the first GotFocus, Stop runs, the storyboard halts, the saved background returns (or the background is set to null if there was none) and the handler is detached. Focusing the box a second time does nothing. With the new lines, Start(loginBox) with no third argument behaves exactly as today, and because HandlerProperty stays null, Stop's new branch does nothing.

Several comments have to follow the change. The file header now says that ColorPulse can stop itself on focus. HandlerProperty gets a summary like its neighbours, Start gets a summary with a note on the new parameter, and Stop gets one explaining that it also detaches the focus handler. The existing comment inside Stop about background restoration stays true, because I leave that logic alone.

A test should pin down four things. First, Start with stopOnFocus true followed by focusing the control leaves SbProperty, BrushProperty and HandlerProperty cleared and the original background restored. Second, a later focus after that does not throw and changes nothing. Third, Start with stopOnFocus true, followed by Start with the default, leaves no GotFocus handler attached, so a focus event no longer stops the second pulse. Fourth, an explicit Stop before any focus removes the handler, so a later focus cannot disturb a pulse started afterwards without the option.

@@ -2,8 +2,9 @@
  * Runs endlessly repeating pulse animations on controls. Each control's running storyboard and
  * related objects are kept in private attached properties, so a later Stop call on that control
  * can find and undo them. ColorPulse puts in a transparent brush and animates it toward a color,
- * saving the old background so it can be restored. OpacityPulse fades a button and stops itself
- * when the button is clicked. Each Start calls Stop first, so a second Start replaces the earlier
+ * saving the old background so it can be restored; on request it also stops itself once the
+ * control receives focus. OpacityPulse fades a button and stops itself when the button is clicked.
+ * Each Start calls Stop first, so a second Start replaces the earlier
  * pulse instead of stacking another one.
  */
 using Microsoft.UI;
@@ -38,9 +39,23 @@
         private static readonly DependencyProperty OldBgProperty =
            DependencyProperty.RegisterAttached("OldBg", typeof(Brush), typeof(ColorPulse), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Holds the GotFocus handler added by Start when stopOnFocus is set, so Stop can remove the
+        /// same delegate instance; it stays null when the pulse was started without that option.
+        /// </summary>
         private static readonly DependencyProperty HandlerProperty =
                    DependencyProperty.RegisterAttached("Handler", typeof(RoutedEventHandler), typeof(ColorPulse), new PropertyMetadata(null));
-         public static void Start(Control button, global::Windows.UI.Color? to = null)
+
+        /// <summary>
+        /// Starts an endless color pulse on the control's background.
+        /// </summary>
+        /// <param name="button">The control whose background pulses.</param>
+        /// <param name="to">The color the pulse reaches; orange when omitted.</param>
+        /// <param name="stopOnFocus">
+        /// When true, the pulse stops by itself the next time the control receives focus. A control
+        /// that already has focus keeps pulsing until focus leaves and returns, or until Stop is called.
+        /// </param>
+        public static void Start(Control button, global::Windows.UI.Color? to = null, bool stopOnFocus = false)
         {
             Stop(button);
 
@@ -73,9 +88,23 @@
             button.SetValue(SbProperty, sb);
             sb.AutoReverse = true;
             sb.RepeatBehavior = RepeatBehavior.Forever;
+
+            if (stopOnFocus)
+            {
+                // Focus stops the pulse, and Stop removes the handler, so a focus, a Stop from code
+                // or a new Start leaves no handler attached.
+                RoutedEventHandler handler = (_, _) => Stop(button);
+                button.GotFocus += handler;
+                button.SetValue(HandlerProperty, handler);
+            }
+
             sb.Begin();
         }
 
+        /// <summary>
+        /// Stops the pulse, restores the saved background and removes the focus handler, if Start
+        /// added one.
+        /// </summary>
         public static void Stop(Control button)
         {
             if (button.GetValue(SbProperty) is Storyboard sb)
@@ -97,6 +126,14 @@
             }
 
             button.ClearValue(BrushProperty);
+
+            if (button.GetValue(HandlerProperty) is RoutedEventHandler handler)
+            {
+                // This removes the same delegate instance that Start added, which is why Start
+                // kept it in HandlerProperty.
+                button.GotFocus -= handler;
+                button.ClearValue(HandlerProperty);
+            }
         }
     }
     public static class OpacityPulse
